Music fades started through MapMusic can overlap and fight each other. If a fade-out is still running when new music starts, it keeps running after the new clip has faded in and slowly silences it. If a fade-in and a fade-out both run at 0.01 per fixed step, the volume stops moving and neither coroutine ever ends. Whichever fade starts last should take over and any older fade should stop. A delayed tension switch takes over when its 3-second wait ends, and normal fade sequences must behave as they do now.

Every fade here is a coroutine that loops forever and exits only when the volume crosses its own target. Fix subtracts 0.01 per fixed step until the volume is no longer above 0. Fix2 subtracts 0.025 every 0.1 seconds. FixB, FixB2 and SetMusic add 0.01 per fixed step until the volume reaches 0.95, and FixC does the same up to mapMusicVolume. None of them checks whether another fade has started since. Several of them can end up working on the same AudioSource at once.

Two failure modes follow from that. The first is a stale fade-out. Say the volume is 0.8 and AtenuarSlow starts Fix2. One second later Fix2 has taken ten steps and the volume is near 0.55. Then the endings code starts SetMusic for a new clip. SetMusic climbs to 0.95 and exits, but Fix2 is still alive and keeps taking 0.025 every tenth of a second. The new music is gone roughly four seconds later. The second failure is a stalemate. If Fix starts while FixB is fading in at about 0.5, both move the volume by 0.01 on every fixed update and in opposite directions. The volume stays near 0.5, neither exit condition is ever met, and both coroutines run for the rest of the scene.

The rule I want is that the most recently started fade owns the volume. I can do this with a private static counter on the class. Each fade increments it when it takes control and keeps the value it got. After every yield it compares its value with the counter and breaks if they differ. The counter has to be static because SetMusic is static and is started on the caller's object through StartCoroutine, not on the music object. The instance coroutines can share the same field. A counter is simpler than keeping a Coroutine handle to stop. It also works no matter which MonoBehaviour is running the fade, and it needs no new public surface, so every existing call site compiles and behaves the same.

I considered having each new fade stop the old coroutines on musicObj by name. That misses SetMusic, which runs on the caller's object. It would also need coroutines started by string, but these are started through SendMessage invoking methods that return IEnumerator. I also considered clamping the fade-in loops to an upper bound. That does nothing about a fade-out that outlives the fade-in. The token approach deals with both failures.

The important detail is when FixB and FixB2 take control. They wait 3 seconds before switching to the tension clip. If they incremented the counter before that wait, the sequence in the final door code, Atenuar followed at once by PersecutionLast, would break. The fade-out would be cancelled on its first step and the music would stay loud for 3 seconds. So both claim the counter after the wait, next to where they change the clip. Fix then fades out for up to 3 seconds as it does now, and the tension fade takes over from there. If a fade-out is started during that wait, the tension switch still happens when the wait ends and wins, which is the same clip switch as today without the stalemate. FixC claims the counter at the start, so a fade-out or music change started early in the scene ends the opening fade-in instead of racing it.

A cancelled fade simply leaves the volume where it is, and the new owner carries on from that value. Fix still logs "Termino de atenuar" when it leaves the loop through a cancel, which is harmless. When only one fade runs at a time, each loop exits exactly where it does today, because the only new exit is the counter mismatch. The FixB summary currently promises that the volume rises until it reaches 0.95. I need to amend it to mention that it stops early if a newer fade starts after the wait.

The stale fade-out example works out like this with the change. SetMusic increments the counter. The next time Fix2 wakes, about 0.1 seconds later, it sees a different value and breaks. SetMusic brings the volume to 0.95 and it stays there. In the stalemate example, Fix takes the counter. On the next fixed update FixB sees the mismatch and exits. Fix then walks the volume from about 0.5 down to 0 in roughly fifty fixed steps and ends.

A test should start AtenuarSlow and then SetMusic before the fade-out finishes. It should assert that the volume settles near 0.95 and is still there a few seconds later. A second case should start Persecution, let its wait pass, then call Atenuar and assert that the volume reaches 0. The existing clip-name assertions for the tension and wind clips should keep passing unchanged.

@@ -31,17 +31,23 @@
 		musicObj.SendMessage("FixB2"); 
 	}
 	
+	// Bumped by every fade that takes control; a running fade stops once it is no longer the latest.
+	private static int fadeId;
+	
 	/// <summary>
 	/// Waits 3 seconds, switches to the tension clip, and raises volume 0.01 per fixed step until
-	/// it reaches 0.95. FixB2 does the same at pitch 1.3.
+	/// it reaches 0.95, unless a newer fade starts after the wait, in which case it stops where it
+	/// is. FixB2 does the same at pitch 1.3.
 	/// </summary>
 	public virtual IEnumerator FixB()
 	{
 		yield return new WaitForSeconds(3);
+			int myFade = ++fadeId;
 			musicObj.audio.clip = (AudioClip)Resources.Load("sounds/M-Tension",typeof(AudioClip));
 			musicObj.audio.Play();
 			while(true){
 			yield return new WaitForFixedUpdate();
+				if(fadeId != myFade) break;
 				if(musicObj.audio.volume < 0.95f)
 					musicObj.audio.volume+=0.01f;
 				else break;
@@ -53,10 +59,12 @@
 	{
 		yield return new WaitForSeconds(3);
 			musicObj.audio.clip = (AudioClip)Resources.Load("sounds/M-Tension",typeof(AudioClip));
+			int myFade = ++fadeId;
 			musicObj.audio.pitch = 1.3f;
 			musicObj.audio.Play();
 			while(true){
 			yield return new WaitForFixedUpdate();
+				if(fadeId != myFade) break;
 				if(musicObj.audio.volume < 0.95f)
 					musicObj.audio.volume+=0.01f;
 				else break;
@@ -67,10 +75,12 @@
 	
 	public virtual IEnumerator FixC()
 	{
+			int myFade = ++fadeId;
 			musicObj.audio.volume = 0;
 			audio.Play();
 			while(true){
 			yield return new WaitForFixedUpdate();
+				if(fadeId != myFade) break;
 				if(musicObj.audio.volume < mapMusicVolume)
 					musicObj.audio.volume+=0.01f;
 				else break;
@@ -85,11 +95,13 @@
 	/// </summary>
 	public static IEnumerator SetMusic(string cual,object pitch)
 	{
+			int myFade = ++fadeId;
 			musicObj.audio.clip = (AudioClip)Resources.Load("sounds/M-"+cual,typeof(AudioClip));
 			musicObj.audio.pitch = System.Convert.ToSingle(pitch);
 			musicObj.audio.Play();
 			while(true){
 			yield return new WaitForFixedUpdate();
+				if(fadeId != myFade) break;
 				if(musicObj.audio.volume < 0.95f)
 					musicObj.audio.volume+=0.01f;
 				else break;
@@ -100,8 +112,10 @@
 	public virtual IEnumerator Fix()
 	{	
 		Debug.Log("Empezo a atenuar");
+		int myFade = ++fadeId;
 		while(true){
 			yield return new WaitForFixedUpdate();
+			if(fadeId != myFade) break;
 			if(musicObj.audio.volume>0)
 				musicObj.audio.volume-=0.01f;
 			else break;	
@@ -115,8 +129,10 @@
 	/// </summary>
 	public virtual IEnumerator Fix2()
 	{	
+		int myFade = ++fadeId;
 		while(true){
 			yield return new WaitForSeconds(0.1f);
+			if(fadeId != myFade) break;
 			if(musicObj.audio.volume>0)
 				musicObj.audio.volume-=0.025f;
 			else break;
